Each message that CreateNach or CreateKon puts into the log on screen also scrolls the text view to that message. Someone reading further up loses their place whenever a message arrives, and nothing can switch this off.

Let the owner of CollPos turn that scrolling off and on through a public boolean property called Follow. It should be on by default, so existing callers see no difference. While it is off, messages must still be stored and shown in the same places, without the view being moved to them. Choosing a log should still go to its end.

The scrolling comes from the four delegates that CreateNach and CreateKon hand to Gtk.Application.Invoke, two in each method. Each delegate optionally deletes the top line, finds the iterator for the target line, puts a mark named eot there, calls ScrollToMark on it and then inserts the text. The scroll is unconditional, so there is no state in the class that could tell it to hold still.

That suits somebody watching the newest line, and it works against somebody reading. ScrollToMark moves the view as far as is needed to bring the mark on screen, so a reader whose screen does not include the target line is carried away from what they are reading. CreateKon adds a twist: its target is nst, which can lie in the middle of the log, so the view may jump to somewhere that is neither the end nor the reader's place.

What I want is a boolean that those delegates consult before scrolling. I make it a public property, Follow, backed by a field initialised to true. A field initialiser applies whichever constructor runs, so an owner that never touches the property gets the present scrolling. The import window builds its collection with the two-argument constructor and then calls NewTekpoz, and neither of those calls has to change.

I could put the same condition into all four delegates. They are nearly identical already, though, differing in variable names and indentation, and a fifth behaviour repeated four times invites one copy to drift. I prefer to give them one private method, InsertSoob, which takes the line number, the trim flag and the text, so that the decision to scroll is made in exactly one place.

The two delegates for a single idpos depend on local copies, kvstp and smp in CreateNach and nstp and smp in CreateKon. The comments there explain why: the delegate runs later and captures variables, and the originals are reused for the shared log. I must not lose that protection. Passing the values as int parameters keeps it, because every call to InsertSoob has its own parameters, and the delegate captures those rather than the caller's variables. The copies and their comments then have no purpose and can go, with the reason restated on the new method.

The two shared-log delegates capture kvst, nst and sm directly. They get the same treatment, and for them the move to parameters alters no value: what they are passed at the call is what the delegate uses. All four calls keep their existing conditions, so a message for a log that is not shown still never reaches the buffer.

The moment at which Follow is read matters. I read it inside the delegate, not when CreateNach or CreateKon is called. If a message is queued and the user switches following off before the main loop gets to it, the view should respect the newer choice. It also means the field is read on the same thread that probably sets it, since a toggle would normally live in a window's event handler.

As a first example, suppose the shared log is on screen with 40 lines, nothing is trimmed, and the user is reading around line 5. CreateNach reaches the display step with kvst 40 and sm 0. Today the mark goes to line 40, the view scrolls down to it, and the text is inserted there. With Follow left at true the same thing happens through InsertSoob. With Follow false the text still goes in at line 40, but no mark is placed and no scroll is requested, so the reader stays near line 5.

As a second example, take a shown log of lines a, b and c where the oldest must go, so the display step has kvst 2 and sm 1. The top line is deleted, the iterator is taken at line 2, and the buffer ends as b, c and the new text. That result is the same under the present code and under the new method, for either setting of Follow. Only the view position may differ.

Order inside the method is worth preserving. The mark is created before the insertion with left gravity false, so it ends up after the inserted text, and the requested scroll brings that point into view. Moving the scroll after the insertion might look tidier, but it would risk a subtle difference for everybody using the default. I keep the sequence of delete, locate, mark, scroll, insert, and wrap only the middle two steps in the condition.

Trimming deserves a thought when following is off. The deletion of the top line is not optional, because the buffer has to stay in step with the stored array, where that line has already been dropped. A reader further down should keep their place, since the text view probably anchors itself to the paragraph at the top of the screen. A reader sitting on the very first line will see it disappear, and that is correct, as the line no longer exists in the log.

I considered deciding automatically, scrolling only when the view is already at the bottom. That changes what existing users see without anybody asking, and it fits CreateKon badly, because its messages may land above the end. An explicit switch is predictable and leaves the policy to the window. I also leave out any immediate jump when Follow goes back to true: the next message shown brings the view along, and the setter stays a plain assignment like the other properties here.

Choosing a log is a different action from receiving a message. A user who picks another log replaces the whole content, so there is no reading position to protect, and going to the end remains sensible. NewTekpoz therefore does not consult the setting, and the comment on the property says so, because someone might otherwise expect false to suppress every scroll.

A test needs a running main loop, as the insertion is still queued through Gtk.Application.Invoke. It should pin down that Follow starts as true, that the buffer text is identical for both settings after a mix of CreateNach and CreateKon calls, including one that trims, and that the vertical position stays put when Follow is false and the target is off screen. It should cover the shared log and a single idpos log, since they arrive at InsertSoob from separate calls. One more case is worth having: switching Follow off after a message is queued but before the loop runs should leave the view alone.

@@ -33,6 +33,10 @@
 		/// 0 shows the shared log; n shows mpos[n - 1].
 		/// </summary>
 		int tekpoz = 0;
+		/// <summary>
+		/// While true, the Create methods scroll the TextView to each message they insert.
+		/// </summary>
+		bool follow = true;
 		
 		/// <summary>
 		/// Leaves frm and lst null and every msm slot at 0 rather than -1, so no shared slot reads
@@ -154,21 +158,7 @@
 			// line break.
 			if (pozpos + 1 == tekpoz)
 			{
-				// The copies are needed because the delegate runs later and captures variables,
-				// and kvst and sm are reused below for the shared log.
-				int kvstp = kvst, smp = sm;
-				Gtk.Application.Invoke (delegate {
-					if (smp == 1)
-					{
-						TextIter firstLineStart = frm.Buffer.GetIterAtLine (0);
-						TextIter secondLineStart = frm.Buffer.GetIterAtLine (1);
-						frm.Buffer.Delete (ref firstLineStart,ref secondLineStart);
-					}
-					TextIter insertIter = frm.Buffer.GetIterAtLine (kvstp);
-					TextMark tm = frm.Buffer.CreateMark ("eot",insertIter,false);
-					frm.ScrollToMark (tm, 0, false, 0, 0);
-					frm.Buffer.Insert (ref insertIter,soobwind);
-				});
+				InsertSoob (kvst,sm,soobwind);
 			}
 			// Same reservation, trimming and appending, done for the shared log with its 100
 			// slots.
@@ -200,18 +190,7 @@
 			this.soob = soob;
 			if (tekpoz == 0)
 			{
-				Gtk.Application.Invoke (delegate {
-					if (sm == 1)
-					{
-						TextIter firstLineStart = frm.Buffer.GetIterAtLine (0);
-						TextIter secondLineStart = frm.Buffer.GetIterAtLine (1);
-						frm.Buffer.Delete (ref firstLineStart,ref secondLineStart);
-					}
-					TextIter insertIter = frm.Buffer.GetIterAtLine (kvst);
-					TextMark tm = frm.Buffer.CreateMark ("eot",insertIter,false);
-					frm.ScrollToMark (tm, 0, false, 0, 0);
-					frm.Buffer.Insert (ref insertIter,soobwind);
-				});
+				InsertSoob (kvst,sm,soobwind);
 			}			
 		}
 
@@ -338,21 +317,7 @@
 					mpos[pozpos].SoobPos = soob;
 				if (pozpos + 1 == tekpoz && nst >= 0)
 				{
-					// The copies keep the delegate from seeing nst and sm after the shared-log
-					// block reuses them.
-					int nstp = nst, smp = sm;
-					Gtk.Application.Invoke (delegate {
-						if (smp == 1)
-						{
-							TextIter firstLineStart = frm.Buffer.GetIterAtLine (0);
-							TextIter secondLineStart = frm.Buffer.GetIterAtLine (1);
-							frm.Buffer.Delete (ref firstLineStart,ref secondLineStart);
-						}
-						TextIter iter = frm.Buffer.GetIterAtLine (nstp);
-						TextMark tm = frm.Buffer.CreateMark ("eot",iter,false);
-						frm.ScrollToMark (tm, 0, false, 0, 0);
-						frm.Buffer.Insert (ref iter,soobwind);
-					});
+					InsertSoob (nst,sm,soobwind);
 				}	
 			}
 			if (nompoz >= 0 && nompoz < 20)
@@ -407,18 +372,7 @@
 					this.soob = soob;
 				if (tekpoz == 0 && nst >= 0)
 				{
-					Gtk.Application.Invoke (delegate {
-						if (sm == 1)
-						{
-							TextIter firstLineStart = frm.Buffer.GetIterAtLine (0);
-							TextIter secondLineStart = frm.Buffer.GetIterAtLine (1);
-							frm.Buffer.Delete (ref firstLineStart,ref secondLineStart);
-						}
-						TextIter iter = frm.Buffer.GetIterAtLine (nst);
-						TextMark tm = frm.Buffer.CreateMark ("eot",iter,false);
-						frm.ScrollToMark (tm, 0, false, 0, 0);
-						frm.Buffer.Insert (ref iter,soobwind);
-					});
+					InsertSoob (nst,sm,soobwind);
 				}	
 			}	
 			if (nompozs >= 0 && nompozs < 100)
@@ -454,6 +408,48 @@
 				TextMark tm = frm.Buffer.CreateMark ("eot",iter,false);
 				frm.ScrollToMark (tm, 0, false, 0, 0);
 			}			
+		}
+
+		/// <summary>
+		/// Inserts soobwind into the TextView at line nst, first deleting the top line when sm is
+		/// 1. The delegate runs later but captures only these parameters, so the caller is free to
+		/// reuse its own variables.
+		/// </summary>
+		void InsertSoob (int nst,int sm,string soobwind)
+		{
+			Gtk.Application.Invoke (delegate {
+				if (sm == 1)
+				{
+					TextIter firstLineStart = frm.Buffer.GetIterAtLine (0);
+					TextIter secondLineStart = frm.Buffer.GetIterAtLine (1);
+					frm.Buffer.Delete (ref firstLineStart,ref secondLineStart);
+				}
+				TextIter iter = frm.Buffer.GetIterAtLine (nst);
+				// Read here rather than in the caller, so a change of follow also counts for
+				// messages that are already queued.
+				if (follow)
+				{
+					TextMark tm = frm.Buffer.CreateMark ("eot",iter,false);
+					frm.ScrollToMark (tm, 0, false, 0, 0);
+				}
+				frm.Buffer.Insert (ref iter,soobwind);
+			});
+		}
+
+		/// <summary>
+		/// True by default. When false, new messages are still stored and shown, but the TextView
+		/// is not scrolled to them. NewTekpoz scrolls to the end either way.
+		/// </summary>
+		public bool Follow
+		{
+			get
+			{
+				return follow;
+			}
+			set
+			{
+				follow = value;
+			}
 		}
 
 		public TextView FRM
